The alert management contract only tells a caller whether open cases exist, never which ones. A caller that wants to show the user their open cases before offering a new one has no way to get the case details. Case details come back only for cases created in the current call. The wanted outcome is a way for plugins that can list their open cases to expose them. Existing alert management plugins must keep compiling unchanged.

Today the contract has four members that deal with existing cases. `UpdateCaseStatusAsync` returns a bare `Task`. `IsOpenCasesExistsAsync` returns only a `bool`. `CreateCaseAsync` returns `CaseDetails`, but only for the cases it has just created. `ManualCaseCreationAsync` returns nothing but a case number string. So once cases exist, a consumer can learn that something is open but cannot find out what. A screen that wants to say "you already have case X open for this issue" before creating a duplicate has nothing in the contract to call. The `CaseDetails` domain type is already in use here, so the data shape exists. Only the operation is missing.

The obvious route is to add a `GetOpenCasesAsync` member straight to `IAlertManagement`. That would break every class that implements the interface today. It is a plugin contract (`IDordeTorPluginType`, `IFrameworkPlugin`), so those implementations probably live in separately built plugin assemblies. A default interface method would avoid the break, but it depends on the C# language version and runtime support. That support is probably not guaranteed for a client framework plugin like this, and nothing else in the file uses it. So I will add a separate, optional interface in the same file that extends `IAlertManagement` and adds the one new operation. Plugins that can list their open cases opt in by implementing it. Everything that implements or calls `IAlertManagement` today keeps working exactly as before. Callers test for the capability with a type check before using it.

Deriving the new interface from `IAlertManagement` rather than making it stand alone keeps the relation explicit. An object that offers open cases is always a full alert manager, and a caller holding the narrower reference can still reach `IsOpenCasesExistsAsync` and the rest. The operation takes one optional flag, `shouldRefreshCaseStatus`, defaulting to false. A caller that has just run `UpdateCaseStatusAsync` does not pay for a second refresh. A caller reading cold can ask for one in the same call. The name follows the existing `shouldCheckForOpenCases` style.

The contract has to fix a few edge cases in its documentation so implementations agree. When no case is open, the result is an empty collection, never null. That way callers can enumerate without a guard, and the result lines up with `IsOpenCasesExistsAsync`. Take a plugin that has two open cases. Today the only answer available is `IsOpenCasesExistsAsync` returning true. With the new interface, `GetOpenCasesAsync()` yields those two `CaseDetails`. With no open cases, today's call returns false and the new call yields an empty sequence. The docs should also say the two must agree: a non-empty result corresponds to true and an empty one to false.

Besides the new interface, I will update the summary of `IAlertManagement` so that it points to the optional extension. I will also add a remark on `IsOpenCasesExistsAsync` telling readers where to get the details, since that is where someone looking for them will land. No existing member signature, default or return type changes.

A test for any implementing plugin should pin three things down. With no open cases, the result is empty and not null. The count of returned cases matches what `IsOpenCasesExistsAsync` reports, true exactly when the count is non-zero. Passing true for the refresh flag reflects status changes that a plain call with the default false might not yet see. A consumer-side test should show that a plain `IAlertManagement` implementation is still accepted and simply skips the open case listing.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Provides functionality for managing alerts, cases, and case recommendations.
     /// Defines asynchronous operations for alert processing, case creation/updates, and recommendation engine interaction.
+    /// Plugins that can also list the details of open cases implement <see cref="IOpenCaseProvider"/> in addition.
     /// </summary>
     public interface IAlertManagement : IDordeTorPluginType, IFrameworkPlugin
     {
@@ -52,6 +53,28 @@
         /// <summary>
         /// Returns whether open cases exist.
         /// </summary>
+        /// <remarks>
+        /// Only reports existence. When the plugin also implements <see cref="IOpenCaseProvider"/>,
+        /// the open cases themselves can be obtained through <see cref="IOpenCaseProvider.GetOpenCasesAsync"/>.
+        /// </remarks>
         Task<bool> IsOpenCasesExistsAsync();
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IAlertManagement"/> for plugins that can list the details of open cases
+    /// rather than only report whether any exist. Callers should check for this interface before using it;
+    /// plugins that implement only <see cref="IAlertManagement"/> remain fully supported.
+    /// </summary>
+    public interface IOpenCaseProvider : IAlertManagement
+    {
+        /// <summary>
+        /// Returns the cases that are currently open asynchronously.
+        /// </summary>
+        /// <param name="shouldRefreshCaseStatus">Specifies whether case status should be refreshed before the open cases are collected.</param>
+        /// <returns>
+        /// The task result contains the open cases, or an empty collection when none exist. The result is never null
+        /// and is non-empty exactly when <see cref="IAlertManagement.IsOpenCasesExistsAsync"/> would return true.
+        /// </returns>
+        Task<IEnumerable<CaseDetails>> GetOpenCasesAsync(bool shouldRefreshCaseStatus = false);
+    }
 }
